The decimal values on a tax table line (LowEnd, HighEnd, TaxAmount, TaxRate) are tested against their column's precision and scale, but surplus decimals are kept on the entity as given. A line can therefore hold a band limit or rate that its column cannot represent, and comparisons or calculations made before a reload may disagree with the stored row. Assigning any of the four should keep the value rounded to its column's scale, halves away from zero. If that equals the value already held, nothing should be announced as changed. Values too large must still fail with HuxleyDataException, leaving the line untouched.

The four decimal setters all follow one pattern. Each compares the incoming value with its field, runs SqlDecimal.ConvertToPrecScale to see whether the value fits, turns any failure into a HuxleyDataException, and then stores the value between the two notifications. LowEnd and HighEnd are tested as decimal(19,3), TaxAmount and TaxRate as decimal(19,6). The comment in the LowEnd setter says plainly that the converted result is discarded, and that is where the trouble starts.

ConvertToPrecScale does not reject surplus decimals. When the target scale is smaller than that of the input it rounds, and it throws only if the rounded number needs more digits than the precision allows. So the check passes for a value the column cannot represent exactly, and the setter then stores the unrounded input. The test is run on one number and the field receives another.

For a tax band this matters more than for most decimals. LowEnd and HighEnd are limits, and limits get compared: an amount against a band, or the end of one band against the start of the next. With surplus digits in memory, such a comparison can come out one way before the row is saved and another way after it is read back. The rate and the amount have the same problem at the sixth decimal, where it would show up as a small difference in a computed tax.

Take LowEnd set to 1000.0005m on a new line. Today the conversion succeeds, its result is dropped, and _LowEnd becomes 1000.0005. With the change the value is first rounded to three decimals, giving 1000.001, and that is what gets tested and stored. A TaxRate of 0.1234567m is kept as 0.1234567 today and becomes 0.123457 afterwards.

The comparison has to use the rounded number as well. Suppose a line holds a TaxRate of 0.123457 and some code assigns 0.1234567m again, perhaps from a calculation that carries more digits. Today the two differ, so PropertyChanging and PropertyChanged are raised and change detection is forced, although the column value would come out the same. If I round before comparing, the assignment is recognised as no change and the setter does nothing.

The midpoint rule needs care. Decimal.Round without a mode rounds halves to the even digit, so 1000.0005m would become 1000.000, whereas ConvertToPrecScale rounds halves away from zero and arrives at 1000.001. I therefore ask for MidpointRounding.AwayFromZero explicitly. That keeps the stored value equal to the number the fit test has been judging all along, and it is also how SQL Server rounds when it converts a numeric to a smaller scale.

The obvious alternative is to stop discarding the conversion result and store its Value. I prefer not to, because the converted SqlDecimal always carries the full scale: 10.5m would come back as 10.500m. The two are numerically equal, but they print differently, so anything that turns an unsaved line into text would start showing extra zeros. Decimal.Round only shortens values that have too many decimals, so 10.5m stays 10.5m.

Rejecting surplus decimals with an exception is the other option. It would be stricter, but it would break assignments that succeed today, and a computed limit or rate with a long tail is a perfectly ordinary input. Rounding accepts the same values as before and only brings the entity into line with what its column can hold.

The range limits do not move. A LowEnd of 12345678901234567m has 17 digits before the point where decimal(19,3) leaves room for 16, so it still ends in HuxleyDataException with ExceptionCodes.OverflowExceptionPrecision and the cause as inner exception. The awkward case is 9999999999999999.9996m, which has only 16 integer digits but rounds up to 17. It already fails today, because the conversion rounds before it counts digits, and it fails afterwards for the same reason.

The order inside a setter matters too. The fit test stays inside the branch for a real change and ahead of SendPropertyChanging, so a failing value raises no notification and leaves the old value in place. After that come the announcement, the assignment, PropertyChanged with the property's own name, and ForceDetectChanges, exactly as they run now.

Since all four setters need the same new step, I do not want to write it four times next to four copies of the try and catch. One private method takes the field by reference together with the value, the scale and the property name, and a small static method does the fit test. Each setter shrinks to a single call. The digits 19, 3 and 6 become named constants, which also gives the examples of what fits, now scattered through the setters, one place to live.

Passing the field by reference behaves like the direct assignment it replaces: the write happens at the same point, between the two notifications, so a handler that inspects the entity sees the old value before and the new one after. The setters keep their names, types and attributes, and private constants and methods should be of no interest to the mapping. PTaxTable sets only the TaxTable navigation on its lines when attaching and detaching them, so that side is not involved.

One point deserves checking outside this class. If some screen writes a long decimal and then reads the property back expecting exactly the same digits, it will now see the rounded number. That is the intent, and such a screen would probably have seen the same thing after a reload anyway, but it is the one difference a caller can notice besides the missing notification for an assignment that rounds to the held value. The summary at the top also has to say that the decimal setters round, since it currently describes only a check.

A test should pin down each property at its own scale: 1000.0005m on LowEnd and HighEnd reads back as 1000.001m, a negative half rounds away from zero as well, and 0.1234567m on TaxAmount and TaxRate reads back as 0.123457m. It should count notifications when a value rounds to the one already held and expect none, and check that 10.5m keeps its textual form. Finally it should assign 9999999999999999.9996m to LowEnd and 10000000000000m to TaxAmount, expect HuxleyDataException from both, and confirm that the earlier values are still there and no event was raised.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the TaxTableLine table: a band from LowEnd to HighEnd with a tax amount and
  * rate, linked to its parent PTaxTable through TaxTableId and the TaxTable navigation. Scalar
- * setters skip unchanged values, and the decimal ones first check that the value fits its SQL
- * precision and scale, throwing HuxleyDataException before anything changes. The TaxTable setter
+ * setters skip unchanged values. The decimal ones first round the value to the scale of its
+ * column, so the entity never holds digits the column cannot keep, and then check that it fits the
+ * SQL precision, throwing HuxleyDataException before anything changes. The TaxTable setter
  * keeps both sides in step: it removes this line from the old parent's TaxTableLine collection,
  * adds it to the new one, and copies the new parent's RealId into TaxTableId. The TaxTable getter
  * first asks the lazy loader to load the navigation and then passes the value to the load invoker,
@@ -28,6 +29,20 @@
 	public class PTaxTableLine: IEFPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Precision of all four decimal columns: the digits on both sides of the point together.
+		/// </summary>
+		private const int DecimalPrecision = 19;
+		/// <summary>
+		/// Scale of LowEnd and HighEnd, decimal(19,3). It leaves 16 digits before the point, so
+		/// 12345678901234567m (17 digits) does not fit.
+		/// </summary>
+		private const int BandScale = 3;
+		/// <summary>
+		/// Scale of TaxAmount and TaxRate, decimal(19,6). It leaves 13 digits before the point, so
+		/// 10000000000000m (14 digits) does not fit, while 9999999999999.5m does.
+		/// </summary>
+		private const int TaxScale = 6;
 		private int _RecordID;
 		private byte[] _ChangeCtr;
 		private int _TaxTableId;
@@ -166,25 +181,7 @@
 			}
 			set
 			{
-				if (_LowEnd != value)
-				{
-					try
-					{
-						// The converted result is discarded; the call only tests that the value
-						// fits decimal(19,3), which leaves 16 digits before the point. For
-						// example, 12345678901234567m (17 integer digits) fails and is rethrown as
-						// HuxleyDataException, leaving LowEnd unchanged.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19 ,3);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowExceptionPrecision, ex);
-					}
-					this.SendPropertyChanging();
-					_LowEnd = value;
-					this.SendPropertyChanged("LowEnd");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetDecimal(ref _LowEnd, value, BandScale, "LowEnd");
 			}
 		}
 
@@ -198,23 +195,7 @@
 			}
 			set
 			{
-				if (_HighEnd != value)
-				{
-					try
-					{
-						// Same decimal(19,3) fit test as LowEnd; a value that fails raises no
-						// notification and keeps the old HighEnd.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19 ,3);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowExceptionPrecision, ex);
-					}
-					this.SendPropertyChanging();
-					_HighEnd = value;
-					this.SendPropertyChanged("HighEnd");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetDecimal(ref _HighEnd, value, BandScale, "HighEnd");
 			}
 		}
 
@@ -228,23 +209,7 @@
 			}
 			set
 			{
-				if (_TaxAmount != value)
-				{
-					try
-					{
-						// Tests fit against decimal(19,6), which leaves 13 integer digits;
-						// 10000000000000m (14 digits) fails, while 9999999999999.5m passes.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19 ,6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowExceptionPrecision, ex);
-					}
-					this.SendPropertyChanging();
-					_TaxAmount = value;
-					this.SendPropertyChanged("TaxAmount");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetDecimal(ref _TaxAmount, value, TaxScale, "TaxAmount");
 			}
 		}
 
@@ -258,23 +223,49 @@
 			}
 			set
 			{
-				if (_TaxRate != value)
-				{
-					try
-					{
-						// Same decimal(19,6) test as TaxAmount, so rates are limited to 13 integer
-						// digits.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19 ,6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowExceptionPrecision, ex);
-					}
-					this.SendPropertyChanging();
-					_TaxRate = value;
-					this.SendPropertyChanged("TaxRate");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetDecimal(ref _TaxRate, value, TaxScale, "TaxRate");
+			}
+		}
+		#endregion
+
+		#region PTaxTableLine Decimal Columns
+		/// <summary>
+		/// Stores a decimal value as its column keeps it, and notifies only if that differs from
+		/// the value already held.
+		/// </summary>
+		/// <param name="field">Backing field of the Property</param>
+		/// <param name="value">Value assigned to the Property</param>
+		/// <param name="scale">Digits the column keeps after the point</param>
+		/// <param name="propertyName">Name of the Property</param>
+		private void SetDecimal(ref decimal field, decimal value, int scale, String propertyName)
+		{
+			// Halves go away from zero, as in ConvertToPrecScale; the default mode of
+			// Decimal.Round would turn 1000.0005m into 1000.000m instead of 1000.001m.
+			decimal rounded = Decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+			if (field != rounded)
+			{
+				// Runs before any notification, so a value that does not fit leaves no trace.
+				CheckFitsColumn(rounded, scale);
+				this.SendPropertyChanging();
+				field = rounded;
+				this.SendPropertyChanged(propertyName);
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+		/// <summary>
+		/// Throws HuxleyDataException if a rounded value has too many digits for its column.
+		/// </summary>
+		private static void CheckFitsColumn(decimal rounded, int scale)
+		{
+			try
+			{
+				// The converted result is not used, because it always carries the full scale:
+				// 10.5m would come back as 10.500m.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(rounded), DecimalPrecision, scale);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.OverflowExceptionPrecision, ex);
 			}
 		}
 		#endregion
